When an enemy shield's maximum HP is zero, the low-health check has no meaningful ratio, so a shield with nothing left in it is tinted as if it were healthy. A shield that is not invulnerable and has no capacity should show its low-health colour, both on a hit and on the regular update. Invulnerable shields without capacity, and all shields with capacity, should look as they do today.

Both the hit handler and the periodic update decide the tint by dividing currentHPModifiable.Value by MaxShieldHp and comparing the result with a threshold, 0.35 on a hit and 0.5 on the update. Nothing looks at the divisor first. The comment on the hit path speaks of ratios such as 0.3 and 0.4, so this is probably floating-point division. With 0 of 0 HP the quotient is then NaN, every <= comparison with NaN is false, and the low-health write is skipped. The emptiest possible shield therefore counts as healthy. If the operands turn out to be integers, the same input throws instead, which is no better.

I want one answer to "is this shield low" that both places share, with the threshold passed in because the two limits differ and should stay different. The zero case is settled before the division. Rewriting the comparison as current HP against maximum times threshold would also avoid NaN, and 0 <= 0 would give the low tint. But it would treat an invulnerable shield without capacity as low too, and it could shift rounding right at the limits. Keeping the division for every nonzero maximum leaves those results exactly as they are.

The invulnerable case deserves its own answer. A shield that cannot be hurt may plausibly be set up with no HP at all, and today 0 of 0 does not trigger its low-health tint. Turning it to the warning colour on every update would be a new fault, so with a zero maximum the answer depends on Invulnerability.Value: 0 means low, anything else means not low. An invulnerable shield that does have capacity still goes through the ratio, because changing that look is a separate question.

Some values make this concrete. A normal shield at 0 of 0 currently fails the 0.5 comparison and misses the low-health tint; afterwards it gets it. At 50 of 100 the ratio is 0.5, which is low on the update and not low on a hit, before and after alike. A leftover 10 HP over a maximum of 0 gives infinity now and so counts as healthy; a normal shield in that state becomes low, which I think is right, since there is no capacity for those points to fill. A negative maximum makes little sense, and I leave it to the division as now.

The hit path keeps its outer condition, so an override of -1 still bypasses the HP check even when the maximum is zero. Tests should pin down 0 of 0 for a normal and an invulnerable shield through both paths, the leftover-HP case, and the exact limits of 35 and 50 out of 100, so that neither threshold drifts. The comments beside both checks should also mention the zero-capacity rule, as the ratio alone no longer tells the whole story.

@@ -327,10 +327,10 @@
 
             // With the override left at its default of -1, the base colour is always used.
             // Otherwise a current-to-max ratio of 0.3 selects the low-health colour and 0.4
-            // selects the base colour.
+            // selects the base colour. A normal shield with a maximum of 0 counts as low.
             if (EnemyShield != null && EnemyShield.NormalizedPercentHPOnRechargeOverride != -1)
             {
-                if ((EnemyShield.currentHPModifiable.Value / EnemyShield.MaxShieldHp) <= 0.35f)
+                if (IsShieldHpAtOrBelow(0.35f))
                 {
                     _materialCopy?.SetColor(EnemyShieldFXSetting.ColorTintID, _currentSetting.LowHealthColor);
                 }
@@ -346,6 +346,25 @@
         }
 
         /// <summary>
+        /// Tells whether the shield's current-to-max HP ratio is at or below the given threshold.
+        /// A shield without capacity has no ratio, so its invulnerability decides instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsShieldHpAtOrBelow(float threshold)
+        {
+            // Dividing by a maximum of 0 gives NaN for an empty shield, which fails every
+            // comparison and would make it look healthy. A normal shield without capacity is
+            // treated as drained, while an invulnerable one does not depend on HP and is never
+            // reported as low.
+            if (EnemyShield.MaxShieldHp == 0)
+            {
+                return EnemyShield.Invulnerability.Value == 0;
+            }
+
+            return EnemyShield.currentHPModifiable.Value / EnemyShield.MaxShieldHp <= threshold;
+        }
+
+        /// <summary>
         /// Get UpdateInterval event from the FixedUpdateAggregator
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -365,8 +384,9 @@
             }
 
             // Uses a 50% threshold, so 50 of 100 HP already selects the low-health tint. This
-            // overwrites any tint that a handler set since the last call.
-            if (EnemyShield.currentHPModifiable.Value / EnemyShield.MaxShieldHp <= 0.5f)
+            // overwrites any tint that a handler set since the last call. A normal shield with a
+            // maximum of 0 counts as low.
+            if (IsShieldHpAtOrBelow(0.5f))
             {
                 _materialCopy.SetColor(EnemyShieldFXSetting.ColorTintID, _currentSetting.LowHealthColor);
             }
